Pressing Back on the add-members screen closes it at once with a Canceled result, so one stray press can throw away whatever the user has picked there. Screens that open it for a longer selection have no way to guard against that. Let the launching intent opt in with a boolean extra, `AddFeedMemberActivity.ExtraConfirmCancel`, so that Back first asks whether to leave without adding members. Leaving still gives Canceled; staying keeps the screen as it was. An open question should survive a rotation. Callers that do not set the extra must see no difference.

OnBackPressed today does two things without condition: it sets the result to Result.Canceled and finishes the activity. The comment above it says as much, that Back always ends with a Canceled result and replaces any result set before. Nothing stands between the key press and the closed screen, and on a screen whose whole purpose is picking people, that makes an accidental press expensive. The picks probably live only in the fragment until the user confirms them, so closing the activity loses them.

The choice belongs to the caller, because the activity does not know how much a cancelled selection costs. The group picker and the send-content screen both start this activity, and a test launches it with ExtraDefaultIdentityIds. That constant already sets the pattern: a public string on the activity that names an intent extra. A second constant next to it, ExtraConfirmCancel, read as a boolean with a default of false, fits that pattern and leaves every existing launch alone.

I consider asking only when something has actually been picked. That would be a finer rule, but the activity only holds the fragment and hands it arguments and activity results; knowing about picks would need a question put to AddFeedMembersFragment, which would have to be checked and probably extended. Asking whenever the caller has opted in keeps the change inside this activity. The cost is that a user who has picked nobody is asked too, which is acceptable for a caller that explicitly wants the guard.

For the question itself a plain AlertDialog is enough. Android.App and the Vernacular catalog are already in use here, so the message and the two buttons can go through the same GetString call form as the title. The leave button runs exactly the two statements that Back runs now, moved unchanged into CancelAndFinish, so there is one path that produces a Canceled result whether or not a question came first. The stay button needs no work of its own, since the dialog closes after any button click.

Take a launch whose intent has no ExtraConfirmCancel. Under the present lines Back gives Result.Canceled and finishes. Under the new lines GetBooleanExtra returns false, CancelAndFinish runs, and the caller receives the same Result.Canceled at the same moment. Now take an intent with the extra set to true. At present the extra has no effect on Back, and the activity closes at once. With the change the first Back shows the dialog and sets no result; only choosing to leave sets Canceled and finishes. A Back pressed while the dialog is up goes to the dialog and dismisses it, which amounts to staying.

The dialog brings lifecycle concerns that the present code does not have. Its window belongs to the activity, so destroying the activity during a rotation while it is open would leak that window; OnDestroy therefore dismisses it. Dismissing alone would make the question vanish on rotation, so OnSaveInstanceState records whether it is showing, and the end of OnCreate shows it again when the saved bundle says so. Saving happens before destruction, so the dialog is still showing when the flag is written. On a fresh start the bundle is null and nothing is asked.

Two quick presses could both reach the activity before the dialog window takes the input. Without care the second would create another dialog and overwrite the field, leaving the first one beyond the reach of OnDestroy. ShowCancelDialog returns early if a dialog is already showing, so at most one is ever open. After the user stays, the old dialog is no longer showing, and the next Back builds a new one.

The fragment's arguments are a copy of all the intent's extras, so the new boolean travels along with them. I leave it there: the fragment probably reads only the keys it knows, and filtering the copy would add a special case for no gain. The comment above OnBackPressed becomes false as it stands, because Back no longer always cancels, so it has to say when the question comes first. The sentence about replacing an earlier result moves with the statements it describes. The header comment gains the same fact.

A test should pin down both sides of the switch. Without the extra, Back finishes with Canceled and shows no dialog. With it set to true, Back leaves the activity running, staying keeps it open, and leaving finishes with Canceled. A further case should recreate the activity while the question is open and expect to find it open again, and recreate it after staying and expect no question.

@@ -2,7 +2,8 @@
  * Hosts the add-members screen. With an identified user, it mounts a single AddFeedMembersFragment
  * under the tag "addMembers", gives it a copy of the launch intent's extras as arguments, and
  * passes activity results on to it. Without an identified user, it starts the signup launch
- * activity and closes itself.
+ * activity and closes itself. Back closes the screen with a Canceled result, after asking the
+ * user first when the launch intent sets ExtraConfirmCancel.
  */
 using System.Text;
 
@@ -24,7 +25,12 @@
     public class AddFeedMemberActivity : BaseSherlockActivity
     {
         public const string ExtraDefaultIdentityIds = "defaultIdentities";
+        // Boolean extra, false by default. When true, Back asks the user before the screen is
+        // closed without adding anyone.
+        public const string ExtraConfirmCancel = "confirmCancel";
+        private const string StateCancelDialogShowing = "cancelDialogShowing";
         private AddFeedMembersFragment _Fragment;
+        private AlertDialog _CancelDialog;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -52,13 +58,57 @@
 				FragmentManager.BeginTransaction().Add(Resource.Id.fragment, _Fragment, "addMembers").Commit();
             }
 
+            // The question was open when the activity was torn down, so it is asked again.
+            if (bundle != null && bundle.GetBoolean(StateCancelDialogShowing, false)) {
+                ShowCancelDialog();
+            }
+
         }
 
-        // Back always ends with a Canceled result, replacing any result set before.
+        // Back cancels at once, unless the launch intent asks for the user to confirm it first.
         public override void OnBackPressed()
+        {
+            if (Intent.GetBooleanExtra(ExtraConfirmCancel, false)) {
+                ShowCancelDialog();
+            } else {
+                CancelAndFinish();
+            }
+        }
+
+        private void ShowCancelDialog()
+        {
+            // A second quick press must not stack another dialog on top of the first.
+            if (_CancelDialog != null && _CancelDialog.IsShowing) {
+                return;
+            }
+            _CancelDialog = new AlertDialog.Builder(this)
+                .SetMessage(Vernacular.Catalog.GetString("Leave without adding members?", null))
+                .SetPositiveButton(Vernacular.Catalog.GetString("Leave", null), (sender, e) => CancelAndFinish())
+                .SetNegativeButton(Vernacular.Catalog.GetString("Stay", null), (sender, e) => { })
+                .Show();
+        }
+
+        // Ends with a Canceled result, replacing any result set before.
+        private void CancelAndFinish()
         {
             SetResult(Result.Canceled);
             Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateCancelDialogShowing, _CancelDialog != null && _CancelDialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this activity and must not outlive it.
+            if (_CancelDialog != null) {
+                _CancelDialog.Dismiss();
+                _CancelDialog = null;
+            }
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
